The archive-cascade example prints the account, contacts, opportunity, action, commitment and activity timeline only after the archive has run. A reader cannot tell which of those rows the cascade actually wrote or changed, or what the changed rows looked like beforehand. They would have to rerun the program without the archive to compare. The example should show the cascade's effect directly:

- each printed row says whether the archive left it as it was;
- rows the archive changed can be compared with their earlier form;
- timeline entries produced by the archive stand out from the earlier ones.

Today the program sends five commands that build up an account and its related records, then sends `ArchiveAccount`, and only then reads anything back. `Print<T>` serializes every stored row of a type as indented JSON under a `== title` heading. The timeline loop prints one line per `ActivityEvent`, sorted by `DateCreated`. Nothing is read before the archive, so the output is one final state. The point of the example, shown in its header comment, is the archive cascade, yet the output cannot separate the cascade's work from the rows and events the earlier commands made.

The fix is to take a snapshot of every printed type just before the `ArchiveAccount` command and compare against it when printing. The snapshot has to be taken as serialized JSON strings, not as the row objects. The repositories come from `RepositoryCache`, and the subscribers write to those same caches. So the objects `GetAll` hands back before the archive may well be the very objects the cascade mutates later. Holding references would then show the post-archive state on both sides. Serializing at snapshot time freezes the earlier state.

Comparing whole JSON strings also avoids having to know each type's identity property. `Contact` has `_id`, but I would only be guessing at what the other types call theirs. A row whose JSON is unchanged is one the archive left alone. A row whose JSON does not appear in the snapshot was written or changed by the archive. A snapshot string that no longer appears among the current rows is the earlier form of a changed row, or a row that is gone.

The printed sections stay as they are, in the same order and with the same headings. Each row is now preceded by either "-- unchanged by the archive" or "-- written or changed by the archive". After the current rows, any snapshot rows that no longer appear are printed under "-- N row(s) as they stood before the archive". This puts the old and new versions of a changed contact next to each other without any field-level diffing.

I considered printing the whole state twice, once before and once after the archive. That doubles the output and still leaves the reader to spot the differences by eye. Marking rows and listing only the replaced ones keeps the output close to today's while answering the actual question. A property-by-property diff via `JObject` would be tighter, but it needs the row identity I do not have.

To keep this manageable I read rows through one helper. It does what `Print` did inline: `sender.RepositoryCache<T>().GetRepositoryForTenant(tenant)`, then `GetAll()`, then `JsonConvert.SerializeObject(row, Formatting.Indented, jsonSettings)` per row. It returns the strings as a list.

A second helper stores that list in a dictionary under the same title `Print` uses. Before the archive it is called once for each of the five printed types. Keying by title, not by type, keeps the pairing obvious at the call sites. It also means a title that was never snapshotted simply has an empty earlier list, so every row prints as written or changed rather than failing. Because snapshot and print go through the same helper with the same settings, an untouched row serializes to the identical string both times. The property order from reflection is stable, and null handling and enum names come from the same `jsonSettings`.

The timeline gets the same treatment in a lighter form. Its entries are serialized once before the archive. In the loop, each entry is serialized again and looked up. Entries not found get a leading "+", earlier ones a leading space, ahead of the existing left-aligned `EventType` column. Timeline entries are probably only ever added, so no "before" section is needed there.

For an example, take the Ada Lovelace contact. Today it prints once as indented JSON under "== Contacts". With the change, it prints under a "-- written or changed by the archive" line if the cascade marks contacts in some way, which it probably does. The Ada row as it stood after `CreateNewOrganizationAccountWithContact` then prints again under "-- 1 row(s) as they stood before the archive", or "-- 2 row(s)" if Grace Hopper's row changed too.

An entry the archive writes to the timeline prints as "+ " followed by its `EventType` padded to 22 characters and its summary. An entry written by, say, `CreateOpportunity` prints with a leading space instead. Duplicate rows with identical JSON are harmless: `Contains` on either list just finds a match. The header comment, the timeline comment and the comment on `Print` all need to describe the new output. A run should pin down that an unarchived type, if any, prints every row as unchanged with no "before" section, and that the account row itself shows up as changed with its earlier form listed.

@@ -1,6 +1,7 @@
 // Creates an account with its contacts, an opportunity, a queued action and a company-level
 // commitment for one tenant on the stand-in sender, archives the account, and prints the rows
-// that the library's writers and the archive cascade leave behind.
+// that the library's writers and the archive cascade leave behind, marking which rows and timeline
+// entries the archive wrote or changed and showing how the changed rows stood before it.
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using TELTATRO.CQRS.Core.CQRS;
@@ -20,6 +21,9 @@
 var sender = new CommandSender(typeof(OrganizationAccount).Assembly);
 // Null-valued properties are left out of the printed JSON, and enums print by their names.
 var jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Converters = { new StringEnumConverter() } };
+// Rows of each printed type as they stood just before the archive, keyed by the section title and
+// kept as serialized JSON so that later writes to the same objects do not alter them.
+var beforeArchive = new Dictionary<string, List<string>>();
 // The IDs are made up front so that later commands can point at the account and the opportunity
 // through CompanyAggregateID and OpportunityAggregateID.
 Guid accountID = Guid.NewGuid(), opportunityID = Guid.NewGuid(), actionID = Guid.NewGuid(), commitmentID = Guid.NewGuid();
@@ -54,6 +58,14 @@
     CompanyAggregateID = accountID, Description = "Send the pricing sheet",
     DeadlineAt = DateTime.UtcNow.AddDays(7)
 }, tenant);
+// Everything the cascade may touch is recorded first, so the output can tell its writes apart from
+// the rows and timeline entries made by the commands above.
+await Snapshot<OrganizationAccount>("Account");
+await Snapshot<Contact>("Contacts");
+await Snapshot<OpportunityRecord>("Opportunity");
+await Snapshot<QueuedAction>("Action");
+await Snapshot<Commitment>("Commitment");
+var timelineBefore = await Rows<ActivityEvent>();
 // The archive is sent last so that the cascade finds the contacts, opportunity, action and
 // commitment made above.
 await sender.SendCommand(new ArchiveAccount
@@ -73,17 +85,45 @@
 var timeline = await (await sender.RepositoryCache<ActivityEvent>().GetRepositoryForTenant(tenant)).GetAll();
 foreach (var entry in timeline.OrderBy(a => a.DateCreated))
 {
-    // EventType is left-aligned in 22 characters, and Detail is appended in brackets only when it
-    // is not null.
-    Console.WriteLine($"{entry.EventType,-22} {entry.Summary}{(entry.Detail is null ? "" : $" [{entry.Detail}]")}");
+    // Entries the archive added start with "+", earlier ones with a space. EventType is
+    // left-aligned in 22 characters, and Detail is appended in brackets only when it is not null.
+    var mark = timelineBefore.Contains(JsonConvert.SerializeObject(entry, Formatting.Indented, jsonSettings)) ? " " : "+";
+    Console.WriteLine($"{mark} {entry.EventType,-22} {entry.Summary}{(entry.Detail is null ? "" : $" [{entry.Detail}]")}");
 }
 
-// Prints every row of type T stored for the tenant, each as indented JSON.
+// Prints every row of type T stored for the tenant, each as indented JSON preceded by a line
+// saying whether the archive left it as it was, and then the rows as they stood before the
+// archive that no longer appear in that form.
 async Task Print<T>(string title)
 {
     Console.WriteLine($"== {title}");
-    foreach (var row in await (await sender.RepositoryCache<T>().GetRepositoryForTenant(tenant)).GetAll())
+    var rows = await Rows<T>();
+    var earlier = beforeArchive.TryGetValue(title, out var snapshot) ? snapshot : new List<string>();
+    foreach (var row in rows)
     {
-        Console.WriteLine(JsonConvert.SerializeObject(row, Formatting.Indented, jsonSettings));
+        Console.WriteLine(earlier.Contains(row) ? "-- unchanged by the archive" : "-- written or changed by the archive");
+        Console.WriteLine(row);
+    }
+    var replaced = earlier.Where(row => !rows.Contains(row)).ToList();
+    if (replaced.Count > 0)
+    {
+        Console.WriteLine($"-- {replaced.Count} row(s) as they stood before the archive");
+        foreach (var row in replaced)
+        {
+            Console.WriteLine(row);
+        }
     }
 }
+
+// Reads every row of type T stored for the tenant and serializes each as indented JSON.
+async Task<List<string>> Rows<T>()
+{
+    var all = await (await sender.RepositoryCache<T>().GetRepositoryForTenant(tenant)).GetAll();
+    return all.Select(row => JsonConvert.SerializeObject(row, Formatting.Indented, jsonSettings)).ToList();
+}
+
+// Records the rows of type T under the title that Print later uses for the same type.
+async Task Snapshot<T>(string title)
+{
+    beforeArchive[title] = await Rows<T>();
+}
